All menu captions and the help message are available in Russian only, even though menu texts already go through a lookup by key. Operators who do not read Russian cannot find their way around the bench. Add an English set of menu captions and help text, and a way for the application to choose between Russian and English. Russian must remain the default, so nothing changes unless English is requested. An unsupported language should be rejected clearly rather than silently ignored. Any caption that lacks a translation should still show its Russian text.

Today `Program` keeps one private table, `_lang`, of Russian menu captions keyed by strings such as "MainMenu/File". `BindingLang` looks the key up with `_lang[key]` and binds the resulting string as a OneTime source to the given dependency property. The help command's `Execute` shows the constant `HELP_TEXT`. Nothing anywhere picks a language. The method is called `BindingLang` and the table `_lang`, and the keys are indirect, so the code is already shaped for more than one language. It just has only one.

The need is modest: an English set of the same eight captions, an English help text, and a process-wide switch that decides which set is used. The menu control builds its items by calling `BindingLang` with fixed keys and assigns `Program.HelpCommand` to the help item. Those calls must keep compiling and, by default, keep producing exactly the Russian strings they get now.

I am adding a public static `Language` property whose value is a language code, "ru" by default. Users do have to call it by name, since something has to set it. Application startup is probably the right place, before the main window and its menu are built. I considered reading the choice from `AppConfig`, which would persist it in Application.xml. But that would change the stored settings format and touch a type this class does not own. I also considered deriving it from `CultureInfo.CurrentUICulture`, but that would quietly change the default for anyone running an English Windows. An explicit property with a Russian default leaves every existing run unchanged and lets the caller decide where the choice comes from.

The tables become a map from language code to caption table, with "ru" pointing at the existing `_lang` and "en" at a new English table. The help texts get a parallel map with `HELP_TEXT` under "ru" and a new `HELP_TEXT_EN` under "en". Both maps use `StringComparer.OrdinalIgnoreCase`, and the setter stores the code lowercased, so "EN" and "en" mean the same thing and the getter always reports the canonical key.

Static field initialisers run in textual order. The language map therefore has to be declared after `_lang` and `_langEn`, or it would capture nulls. Constants are not affected by order, but the dictionaries are. So the new maps go directly below the English table, and `_language` is initialised from a `DEFAULT_LANGUAGE` constant.

The setter rejects null or any code without a table by throwing `ArgumentException` and leaves the previous value in place. I prefer that to silently falling back to Russian. A typo in a startup argument should be visible rather than produce a Russian menu with no hint why. For a settings dialog, I also expose `Languages`, the keys of the map, so a list of choices does not have to be hard-coded elsewhere.

Lookup moves into a private `GetLangText`. It tries the selected table with `TryGetValue` and otherwise returns `_lang[key]`. The Russian table holds every key, so a caption added later in Russian only still shows something. A key unknown to both tables still throws `KeyNotFoundException` from the indexer, as it does today, and a null key still throws `ArgumentNullException` as `_lang[null]` does now. With the default language, the first `TryGetValue` hits the Russian table itself, so behaviour is identical.

Take `BindingLang(_fileItem, MenuItem.HeaderProperty, "MainMenu/File")`. Today it binds "Файл". With the new lines and `Language` untouched, it still binds "Файл". After `Program.Language = "en"`, it binds "File". For "MainMenu/AutotestStart" the results are "Запустить автотест" before and after by default, and "Start autotest" in English. `Program.Language = "de"` throws `ArgumentException`, and a following `BindingLang` call still gives Russian.

The binding stays OneTime with the string as its source. Changing `Language` after a menu is built therefore does not relabel it. I considered a live source with change notification, but that is a larger redesign than this need calls for, and the menu is built once. I am stating this limitation in the comments next to the setter and the binding rather than leaving it implicit.

The help command reads `_helpTexts[_language]` when it executes, not when it is created. This matters because `HelpCommand` is created lazily on first read and then cached, possibly before the language is chosen. Reading at execution time means the message follows the language that is current when the user clicks. `_language` is always a key of `_helpTexts`, because the setter only admits codes from `_languages` and both maps hold the same two codes, so the indexer cannot miss.

The English help text mirrors the four lines of the Russian one but describes the tool generically rather than repeating the product name. The file header comment says BindingLang fills the property "from a Russian menu text table" and that the command shows "a fixed help text". Both become false, so I am rewriting that part of the header. I am also updating the comment above the binding source.

A test should pin down several things. With no change to `Language`, every existing key yields its current Russian string. With "en", each of the eight keys yields the English caption. A code in a different case is accepted and normalised to "en". An unknown code or null throws and leaves the language as it was. An unknown key still throws `KeyNotFoundException` in both languages. Because these are static members, such tests should restore `Language` to "ru" afterwards so they do not leak state into one another.

@@ -2,8 +2,10 @@
  * Holds process-wide application state: Init reads settings from Application.xml in the program
  * folder by XML deserialization, or creates defaults when the file is missing, and then calls the
  * config's own Init; SaveConfig writes the same file back. Init must run before Config is used,
- * since Config is null until then. BindingLang fills a dependency property once from a Russian
- * menu text table by key, and HelpCommand lazily creates a command that shows a fixed help text.
+ * since Config is null until then. Language selects the menu and help texts (Russian by default,
+ * or English); BindingLang fills a dependency property once from the selected menu text table by
+ * key, falling back to Russian for a key missing there, and HelpCommand lazily creates a command
+ * that shows the help text of the language selected at the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
             "Объекты - тестовая конфигурация в базе сервера и стенд приборов (контекстное меню).\r\n" +
             "Файл - автотест, Настройки - адрес и порты сервера, параметры автотеста.";
 
+        private const string HELP_TEXT_EN =
+            "Load testing bench for the monitoring server.\r\n\r\n" +
+            "Emulator, Channels, Events - exchange of a single device with the server device port.\r\n" +
+            "Objects - test configuration in the server database and the device bench (context menu).\r\n" +
+            "File - autotest, Settings - server address and ports, autotest parameters.";
+
+        private const string DEFAULT_LANGUAGE = "ru";
+
         private static AppConfig _config;
 
         private static ICommand _helpCommand;
+
+        private static string _language = DEFAULT_LANGUAGE;
 
         // Тексты меню (русский язык)
         private static readonly Dictionary<string, string> _lang = new Dictionary<string, string>
@@ -48,6 +60,36 @@
             { "MainMenu/About", "О программе" }
         };
 
+        // Тексты меню (английский язык)
+        private static readonly Dictionary<string, string> _langEn = new Dictionary<string, string>
+        {
+            { "MainMenu/File", "File" },
+            { "MainMenu/Config", "Settings" },
+            { "MainMenu/Exit", "Exit" },
+            { "MainMenu/AutotestStart", "Start autotest" },
+            { "MainMenu/AutotestStop", "Stop autotest" },
+            { "MainMenu/Help", "Help" },
+            { "MainMenu/Context", "Contents" },
+            { "MainMenu/About", "About" }
+        };
+
+        // Таблицы текстов меню по коду языка; объявлены после самих таблиц, чтобы
+        // инициализация статических полей не застала их пустыми.
+        private static readonly Dictionary<string, Dictionary<string, string>> _languages =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ru", _lang },
+                { "en", _langEn }
+            };
+
+        // Тексты справки по коду языка (те же коды, что и в _languages)
+        private static readonly Dictionary<string, string> _helpTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ru", HELP_TEXT },
+                { "en", HELP_TEXT_EN }
+            };
+
         #endregion
 
         #region Properties
@@ -55,6 +97,33 @@
         public static AppConfig Config
         {
             get { return _config; }
+        }
+
+        /// <summary>
+        /// Язык текстов меню и справки: "ru" (по умолчанию) или "en".
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set
+            {
+                // Only languages with a text table are accepted; case is ignored and the code is
+                // stored lowercased. BindingLang copies texts once, so the value applies to menus
+                // bound after it is set.
+                if (value == null || !_languages.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unknown language: " + value, "value");
+                }
+                _language = value.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Коды языков, для которых есть тексты.
+        /// </summary>
+        public static IEnumerable<string> Languages
+        {
+            get { return _languages.Keys; }
         }
 
         /// <summary>
@@ -139,12 +208,22 @@
         public static void BindingLang(DependencyObject target, DependencyProperty property, string key)
         {
             Binding binding = new Binding();
-            // An unknown key throws KeyNotFoundException; the source is the string itself, so a
-            // OneTime binding copies it once.
-            binding.Source = _lang[key];
+            // A key missing from both the selected and the Russian table throws
+            // KeyNotFoundException; the source is the string itself, so a OneTime binding copies
+            // it once and a later change of Language does not relabel the element.
+            binding.Source = GetLangText(key);
             binding.Mode = BindingMode.OneTime;
 
             BindingOperations.SetBinding(target, property, binding);
+        }
+
+        private static string GetLangText(string key)
+        {
+            // The selected table first; a key it lacks comes from the Russian table, which holds
+            // every key.
+            string text;
+            if (_languages[_language].TryGetValue(key, out text)) return text;
+            return _lang[key];
         }
 
         #endregion
@@ -166,7 +245,8 @@
 
             public void Execute(object parameter)
             {
-                WindowMessageBox.ShowInformation(HELP_TEXT);
+                // Read on each run, so the text follows the language selected at that moment.
+                WindowMessageBox.ShowInformation(_helpTexts[_language]);
             }
         }
 
